When a caller asks a working context for its root object, the native side reports a result code, but that code is thrown away. The caller gets a handle and cannot tell whether the request succeeded. Code that holds a working context should be able to find out afterwards how its latest root object request ended, and to recognise that there is no outcome to report, either because none was requested or because the context has since been pointed at a different id. Existing calls to GetRootObject must keep their signature and return the same handle as today.

GetRootObject creates an AutomationObjectSmartPointer, passes it by reference to the native GetWorkingContextRootObject and returns it. The native function also returns a ResultCode, and the present call is a bare statement, so that value is lost. The comment above it says so openly: the caller gets whatever objectHandle holds and cannot tell success from failure. The information already crosses the native boundary; it only needs somewhere to go.

The method's return type is taken up by the handle, and the member sits among those implementing IAutomationWorkingContext, so I do not want to touch its signature. Changing the interface would also force a matching change on any other implementer, and I would have to check who those are. A read-only property on the class itself, RootObjectResult, leaves every current call as it is and gives the code to anyone who holds the concrete type. Module1 declares its variable as AutomationWorkingContext, so it could read the property directly. Code that knows only the interface would need a cast, which I accept for now.

I also consider throwing when the native call fails. That would be a new exception for callers who today simply receive a handle, and it would require deciding here which ResultCode values count as failure. Nothing in these lines says which value means success, so I leave that judgement to the caller and pass the code on untouched. An additional overload with an out parameter would work too, but it would put a second way of making the same request beside the first, while a property lets existing call sites stay put and ask only when they care.

The property is a nullable ResultCode. A plain one would have to show some default before the first request, and that default, the zero value, might well be a meaningful code. Null says plainly that there is nothing to report. This relies on ResultCode being a value type, which it almost certainly is, since it comes back directly from a native entry point as a result code; the compiler will settle it at once if not.

Keeping the code on the instance means it can go stale, and there are two ways for that to happen. The first is the WorkingContextID setter, which can point the same object at another context. A result obtained for the old id says nothing about the new one, so the setter drops it when the incoming value differs from the current id. Assigning the same id again keeps it, because it still describes the same context. The second is a native call that never returns normally, for instance because the library cannot be loaded. Clearing the field before the call prevents an earlier code from passing for the outcome of the request that has just thrown.

Take an instance created with id 7 on which GetRootObject(true) is called, and suppose the native side returns a failure code. Under the present lines the caller receives the handle and the code is gone. Under the new lines the caller receives the same handle, and RootObjectResult holds exactly that failure code. Setting WorkingContextID to 7 again leaves it in place; setting it to 9 turns it back to null, although the handle already given out is unaffected.

There is one limit worth stating. The property reflects the latest request on that instance, so two threads calling GetRootObject on one shared object could read each other's outcome. The id is mutable on the same object without any locking in its setter, so I document the property as describing the latest request and do not add synchronisation for this alone.

A test should pin down that a fresh instance reports null from both constructors, and that a GetRootObject call that throws leaves null behind. With the native library present, it should also check that a completed request gives a non-null value, that reassigning the same id preserves it, and that a different id clears it. The comment in GetRootObject that describes the code as dropped becomes false, so it has to be rewritten along with the call.

@@ -14,6 +14,10 @@
     {
         #region  Construction and Destruction
         AutomationWorkingContextWrapper m_Proxy;
+
+        // Result code of the latest GetRootObject call for the current id, or null when there is
+        // none. It plays no part in Equals or GetHashCode.
+        ResultCode? m_RootObjectResult;
 
         /// <summary>
         /// Constructor.
@@ -74,9 +78,12 @@
         public AutomationObjectSmartPointer GetRootObject( bool unattended )
         {
             AutomationObjectSmartPointer objectHandle = new AutomationObjectSmartPointer();
-            // The ResultCode from this call is dropped. The caller gets whatever objectHandle
-            // holds after the native call and cannot tell success from failure.
-            ServiceInvocationDll.GetWorkingContextRootObject(m_Proxy, unattended, 
+            // Forget the previous outcome first, so that a call that throws does not leave it
+            // standing for this request.
+            m_RootObjectResult = null;
+            // The caller gets whatever objectHandle holds after the native call. The ResultCode
+            // is kept in RootObjectResult, because the return value has no room for it.
+            m_RootObjectResult = ServiceInvocationDll.GetWorkingContextRootObject(m_Proxy, unattended,
                 ref objectHandle);
             return objectHandle;
         }
@@ -95,6 +102,13 @@
         {
             set
             {
+                // A kept root object result belongs to the context it was requested from, so it
+                // is dropped when the id really changes.
+                if (m_Proxy.WorkingContextID != value)
+                {
+                    m_RootObjectResult = null;
+                }
+
                 // Reassigning the id changes what Equals and GetHashCode report for this instance.
                 m_Proxy.WorkingContextID = value;
             }
@@ -104,6 +118,21 @@
             }
         }
 
+        #endregion
+
+        #region Root object result
+        /// <summary>
+        /// Returns the result code that the native side reported for the latest GetRootObject
+        /// call on this instance. It is null when no call has completed yet, when the latest
+        /// call threw, or when WorkingContextID has been set to a different id since.
+        /// </summary>
+        public ResultCode? RootObjectResult
+        {
+            get
+            {
+                return m_RootObjectResult;
+            }
+        }
         #endregion
 
         #region ServiceInvocationDll import class
